Transferring an X802 row into IVA_011 can crash on ordinary data. The field converter often returns a plain int 0 when the caller expects a long, short or decimal: this happens when a numeric source is null, when a field fails the validity mask, and when an integer source goes to a wider numeric target. The callers unbox the result directly and get an invalid cast. Separately, with strQuater 1, adding to an amount that was never stored fails instead of counting it as zero. Numeric results should always have the requested type, and a missing stored amount should count as zero when summing.

The converter _OkCampo is the single entry point through which every X802 field reaches an IVA row. What I know of the callers is that the typed wrappers unbox its result directly: OkCampoLong does (long)_OkCampo(TypeCode.Int64, ...), and OkCampoDecimal does (decimal)_OkCampo(TypeCode.Decimal, ...). An unboxing cast in C# needs the boxed value to be exactly the target type. A boxed int cannot be unboxed as long or decimal, and the reverse fails too. So whatever _OkCampo returns for a numeric target has to be boxed as exactly that type.

Today three paths break that rule. The first is a null in a numeric source column. The method answers with return 0, which boxes an int for every target type, so an Int64 or Decimal target gets an int and the wrapper throws InvalidCastException. A String target fares no better, because OkCampoString casts that int to string. The second is the rejection branch after the mask check. For any numeric target it sets value = 0, again an int, so a field with an Int16, Int64 or Decimal target that fails validity for its X802_TipoAtt throws in the wrapper when it should quietly become zero and clear _bolWriteQua. That is the worst of the three, because the validity mechanism exists precisely to reject such fields gracefully, and _VA's rollback logic never gets the chance to run. The third is conversion: only a Decimal source going to an integer target is converted. An Int16 or Int32 source going to an Int64 target keeps its boxed short or int, and an integer source going to a Decimal target keeps its integer box, so both fail at the caller.

A concrete case: the source column is Int64 and holds 250, X802_TipoAtt is 1, and the column's ExtTipoValidita mask is 5. Then 5 & 2 is 0, so the field is rejected, value becomes int 0, and OkCampoLong throws. With the fix the same input returns 0L, _bolWriteQua becomes false, the field is written as 0, and _VA later rolls the row back as it is meant to. A second case: the same Int64 column holds DBNull and the target is Int64. Today that returns int 0 and throws. With the fix it returns 0L.

I considered patching each cast site in the wrappers with Convert instead. That would spread the fix over every caller file and leave _OkCampo's contract as loose as it is now. The converter already knows the target TypeCode, so it is the right place to guarantee the boxed type. I am adding two small private helpers next to it. _ValoreVuoto gives the placeholder for a target type: "" for String, and a zero boxed as short, int, long or decimal for the four numeric targets. Any other target gets back an argument chosen by the caller. _ConvertiNumero runs Convert.ToInt16, ToInt32, ToInt64 or ToDecimal for a numeric target and returns the value untouched for anything else.

The fallback argument exists so the change stays narrow. On the null-numeric path I pass 0, so a Boolean, DateTime or other target still gets int 0, exactly as before. In the rejection branch I keep the explicit "" for Boolean and DateTime targets and hand everything else to _ValoreVuoto with the current value as fallback. String still becomes "", numerics become typed zeros, and other targets keep the converted value as they do now. The only visible difference for a String target is on the null-numeric path, which now returns "" instead of an int that OkCampoString could not cast anyway.

The old Decimal-only block becomes one switch on the source TypeCode. It covers the four numeric types and also String, because the Calcoli parsers in the string branch have already produced a number for numeric targets. Those parsers probably already return the matching type, in which case Convert is a no-op, but routing them through the same normalisation removes the assumption. String going to a String or Boolean target falls into the default of _ConvertiNumero and is untouched. A Decimal going to an integer target still goes through Convert.ToInt16, ToInt32 or ToInt64, so rounding to even (2.5 gives 2, 3.5 gives 4) and the OverflowException for out-of-range values stay as they were. An Int64 source going to an Int16 target can now throw OverflowException where it used to throw InvalidCastException. That is still a failure, and a more honest one. Conversion still happens before the mask check, so the order described in the summary holds.

I leave a numeric source going to a String target alone. The value stays a boxed number, as today. Turning numbers into text is a separate decision about formatting that nothing here asks for.

The same unboxing fragility shows up in XmlCampoNoZero when bolSomma is set. It reads the stored value with (decimal)dr[...], (short)dr[...] and so on, and its own comment admits that the stored column must hold the same type or the cast throws. I replace those four reads with Convert.ToDecimal, ToInt16, ToInt32 and ToInt64. A stored value of the same type gives identical results. A stored value of another numeric type is now converted instead of crashing. The DBNull test in front of each read stays, and so does the int arithmetic cast back to short in the Int16 case. The comment at the top is rewritten so it no longer claims that the types must match.

In _VA the quater mode has a related gap. With strQuater 1, A13 and the nine Ac3 amounts are computed as dr011.A13 + OkCampoLong(...) through the typed accessors. For a freshly created row those columns have not been set. Typed-row getters probably throw StrongTypingException on DBNull, unless the schema gives the columns a default. The same applies to a loaded row whose amount was stored as null. XmlCampoNoZero already treats a null stored value as zero when summing, so the plain typed assignments here are the odd ones out. I add _ValoreSalvatoLong, which reads the column by name, treats DBNull as 0L and converts anything else with Convert.ToInt64. Each amount then becomes (bolQuater ? stored : 0L) + source. That collapses the duplicated nine-line sum and replace branches into one set of nine assignments, and strQuater is parsed once at the top of the method. The amounts are probably long columns, since they are summed with OkCampoLong today.

For the second example, take strQuater "1", no IVA_011 row yet for the number, and X802_A13 equal to 40. Today reading dr011.A13 probably throws. Afterwards A13 becomes 0 + 40 = 40. With a stored 100 the result stays 140, and with strQuater "0" it stays 40, as the existing comment promises. Ac3_GG is still replaced unconditionally, and the conditions on FisDiv, shrNumInterc, X802_A15 and X802_A_TipoTras are untouched.

I am deliberately not routing these amounts through XmlCampoNoZero. That would change when the ColorId handler is suspended for zero values, which is a behavioural difference nobody has asked for. Direct assignment keeps the handler active exactly as before.

Tests should pin down the boxed type of _OkCampo's result for a null Int64 source, a null Decimal source, a rejected Int16 field and an Int32 source going to an Int64 target. Each should unbox without error to 0 or the source value, and the rejected case should also leave _bolWriteQua false. A Decimal 2.5 going to Int32 should still give 2. For _VA, a quater transfer into a new row should give A13 equal to the source amount, and into a row holding 100 with source 40 it should give 140. XmlCampoNoZero with bolSomma and a decimal Value over a stored long should sum instead of throwing.

The comments on _OkCampo, on the null-numeric branch, on the rejection branch, on XmlCampoNoZero and on _VA's quater rule all describe the old int-zero or same-type behaviour, so each one is rewritten to match.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Reads the column's value from the row and returns it converted toward the target type
-        /// objTypeWR, or a blank or zero placeholder. Conversion runs first and the validity mask
+        /// objTypeWR, or a blank or zero placeholder. For the Int16, Int32, Int64 and Decimal
+        /// targets the result is always boxed as exactly that type, so callers can unbox it
+        /// directly. Conversion runs first and the validity mask
         /// check second. An empty or null value returns early, so it never reaches the check and
         /// never clears _bolWriteQua. drRD must be a dsTmpTraIva.X802DatRow, because X802_TipoAtt
         /// is read through a cast to that type.
@@ -73,10 +75,11 @@
                 case TypeCode.Int32:
                 case TypeCode.Int64:
                 case TypeCode.Decimal:
-                    // A null numeric source returns int 0 for every target type, before the
-                    // Decimal conversion and the validity check.
+                    // A null numeric source returns the zero of a numeric target, boxed as that
+                    // type, or "" for a String target, before the conversion and the validity
+                    // check. Any other target still receives int 0.
                     if (value == DBNull.Value)
-                        return 0;
+                        return _ValoreVuoto(objTypeWR, 0);
                     break;
                 case TypeCode.Boolean:
                     // The value is cast to bool before Tracont.OkBarr maps it, so a DBNull in a
@@ -96,26 +99,20 @@
             }
             #endregion Trim e blank
 
-            // A Decimal source going to an integer target is converted with Convert, which rounds
-            // to the nearest integer with ties to even: 2.5 gives 2 and 3.5 gives 4. Values
-            // outside the target range throw OverflowException. Other targets keep the decimal.
-            if (objTypeRD == TypeCode.Decimal)
-            {
-                if (objTypeWR != objTypeRD)
-                {
-                    switch (objTypeWR)
-                    {
-                        case TypeCode.Int16:
-                            value = Convert.ToInt16(value);
-                            break;
-                        case TypeCode.Int32:
-                            value = Convert.ToInt32(value);
-                            break;
-                        case TypeCode.Int64:
-                            value = Convert.ToInt64(value);
-                            break;
-                    }
-                }
+            // Any numeric source, and text already parsed by the Calcoli helpers, is converted to
+            // the numeric target type with Convert, so the boxed result always matches what the
+            // caller unboxes. A Decimal going to an integer target rounds to the nearest integer
+            // with ties to even: 2.5 gives 2 and 3.5 gives 4. Values outside the target range
+            // throw OverflowException. Non-numeric targets keep the value as it is.
+            switch (objTypeRD)
+            {
+                case TypeCode.String:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    value = _ConvertiNumero(value, objTypeWR);
+                    break;
             }
 
             // Every column passed in must carry an ExtTipoValidita extended property holding a bit
@@ -154,8 +151,8 @@
             }
 
             // A rejected value clears the shared _bolWriteQua flag, and nothing in this method
-            // sets it back. The value becomes "" for Boolean, DateTime and String targets or 0 for
-            // numeric ones; other targets keep the converted value.
+            // sets it back. The value becomes "" for Boolean, DateTime and String targets or a
+            // zero boxed as the numeric target type; other targets keep the converted value.
             if (bolNonValido)
             {
                 _bolWriteQua = false;
@@ -163,19 +160,69 @@
                 {
                     case TypeCode.Boolean:
                     case TypeCode.DateTime:
-                    case TypeCode.String:
                         value = "";
                         break;
-                    case TypeCode.Int16:
-                    case TypeCode.Int32:
-                    case TypeCode.Int64:
-                    case TypeCode.Decimal:
-                        value = 0;
+                    default:
+                        value = _ValoreVuoto(objTypeWR, value);
                         break;
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the blank or zero placeholder for the target type: "" for String, and a zero
+        /// boxed as short, int, long or decimal for the numeric targets. Any other target gets
+        /// objAltro back unchanged.
+        /// </summary>
+        private static object _ValoreVuoto(TypeCode objTypeWR, object objAltro)
+        {
+            switch (objTypeWR)
+            {
+                case TypeCode.String:
+                    return "";
+                case TypeCode.Int16:
+                    return (short)0;
+                case TypeCode.Int32:
+                    return 0;
+                case TypeCode.Int64:
+                    return 0L;
+                case TypeCode.Decimal:
+                    return decimal.Zero;
+                default:
+                    return objAltro;
+            }
+        }
+
+        /// <summary>
+        /// Converts a numeric value to the numeric target type with Convert, so it can be unboxed
+        /// as that type. Non-numeric targets get the value back unchanged.
+        /// </summary>
+        private static object _ConvertiNumero(object value, TypeCode objTypeWR)
+        {
+            switch (objTypeWR)
+            {
+                case TypeCode.Int16:
+                    return Convert.ToInt16(value);
+                case TypeCode.Int32:
+                    return Convert.ToInt32(value);
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored amount as a long for accumulation. A null stored value counts as zero;
+        /// any other numeric value is converted with Convert.
+        /// </summary>
+        private static long _ValoreSalvatoLong(DataRowBase dr, string strNomeCampo)
+        {
+            return dr[strNomeCampo] != DBNull.Value ? Convert.ToInt64(dr[strNomeCampo]) : 0L;
         }
 
         /// <summary>
@@ -331,8 +378,8 @@
         private void XmlCampoNoZero(DataRowBase dr, string strNomeCampo, object Value, bool bolSomma = false)
         {
             // Branches on the runtime type name of Value, so Value must not be null. When bolSomma
-            // is set, the stored column must hold the same type, or the unboxing cast throws
-            // InvalidCastException.
+            // is set, a stored value of any numeric type is converted with Convert to the type of
+            // Value before the sum; a stored value that cannot be converted still throws.
             switch (Value.GetType().ToString().ToLower())
             {
                 case "system.decimal":
@@ -346,7 +393,7 @@
                         // If a stored value exists, Value is added to it; otherwise Value is used.
                         // For example, stored 10 and Value 5 gives 15, and no stored value with
                         // Value 5 gives 5.
-                        dr[strNomeCampo] = ((dr[strNomeCampo] != DBNull.Value) ? (decimal)dr[strNomeCampo] : decimal.Zero) + (decimal)Value;
+                        dr[strNomeCampo] = ((dr[strNomeCampo] != DBNull.Value) ? Convert.ToDecimal(dr[strNomeCampo]) : decimal.Zero) + (decimal)Value;
                     }
                     else
                     {
@@ -360,7 +407,7 @@
                     if (bolSomma)
                     {
                         // The Int16 sum is computed as an int and cast back to short.
-                        dr[strNomeCampo] = (short)((dr[strNomeCampo] != DBNull.Value ? (short)dr[strNomeCampo] : (short)0) + (short)Value);
+                        dr[strNomeCampo] = (short)((dr[strNomeCampo] != DBNull.Value ? Convert.ToInt16(dr[strNomeCampo]) : (short)0) + (short)Value);
                     }
                     else
                     {
@@ -373,7 +420,7 @@
 
                     if (bolSomma)
                     {
-                        dr[strNomeCampo] = (dr[strNomeCampo] != DBNull.Value ? (int)dr[strNomeCampo] : 0) + (int)Value;
+                        dr[strNomeCampo] = (dr[strNomeCampo] != DBNull.Value ? Convert.ToInt32(dr[strNomeCampo]) : 0) + (int)Value;
                     }
                     else
                     {
@@ -386,7 +433,7 @@
 
                     if (bolSomma)
                     {
-                        dr[strNomeCampo] = (dr[strNomeCampo] != DBNull.Value ? (long)dr[strNomeCampo] : 0L) + (long)Value;
+                        dr[strNomeCampo] = (dr[strNomeCampo] != DBNull.Value ? Convert.ToInt64(dr[strNomeCampo]) : 0L) + (long)Value;
                     }
                     else
                     {
@@ -417,12 +464,16 @@
         /// <summary>
         /// Transfers dr802 into the IVA_011 row whose ChiaveCustom is "011" plus shrNumInterc
         /// padded to four digits, so 3 gives "0110003". When strQuater parses to 1, several amounts
-        /// are added to the stored ones instead of replacing them. The row is kept only if its
+        /// are added to the stored ones instead of replacing them, a stored amount that is null
+        /// counting as zero. The row is kept only if its
         /// AreaUpd is set and no field failed validity; otherwise its changes are undone.
         /// </summary>
         private void _VA (string strQuater, short shrNumInterc, dsTmpTraIva.X802DatRow dr802)
         {
             var dt802 = _dsTmpTraIva.X802Dat;
+            // strQuater is parsed once; when it is 1 the A13 and Ac3 amounts accumulate onto the
+            // stored ones.
+            bool bolQuater = Calcoli.ValShort(strQuater) == 1;
 
             var dsIVA_011 = new dsIVA_011();
             dsIVA_011._IVA_011Row dr011 = null;
@@ -482,12 +533,10 @@
             // Variazione su questi campi
             XmlCampoNoZero(dr011, dsIVA_011._IVA_011.A12AnnoColumn.ColumnName, OkCampoString(dr802, dt802.X802_A12AnnoColumn), false);
             XmlCampoNoZero(dr011, dsIVA_011._IVA_011.A12ImpColumn.ColumnName, OkCampoLong(dr802, dt802.X802_A12ImpColumn), false);
-            // With strQuater 1 the amount accumulates: stored 100 and source 40 give 140. Any
-            // other strQuater replaces the stored value, giving 40.
-            if (Calcoli.ValShort(strQuater) == 1)
-                dr011.A13 = dr011.A13 + OkCampoLong(dr802, dt802.X802_A13Column);
-            else
-                dr011.A13 = OkCampoLong(dr802, dt802.X802_A13Column);
+            // With strQuater 1 the amount accumulates: stored 100 and source 40 give 140, and a
+            // stored null counts as zero, giving 40. Any other strQuater replaces the stored
+            // value, giving 40.
+            dr011.A13 = (bolQuater ? _ValoreSalvatoLong(dr011, dsIVA_011._IVA_011.A13Column.ColumnName) : 0L) + OkCampoLong(dr802, dt802.X802_A13Column);
             dr011.A14Bar = OkCampoString(dr802, dt802.X802_A14BarColumn);
             dr011.AttPrev = OkCampoString(dr802, dt802.X802_AttPrevColumn);
             dr011.F24_Studi = OkCampoLong(dr802, dt802.X802_F24_StudiColumn);
@@ -542,30 +591,17 @@
                         if (Calcoli.ValShort(dr802.X802_A_TipoTras) == 1)
                         {
                             dr011.Ac3_GG = OkCampoShort(dr802, dt802.X802_Ac3_GGColumn);
-                            if (Calcoli.ValShort(strQuater) == 1)
-                            {
-                                dr011.Ac3_Beni = dr011.Ac3_Beni + OkCampoLong(dr802, dt802.X802_Ac3_BeniColumn);
-                                dr011.Ac3_Imm = dr011.Ac3_Imm + OkCampoLong(dr802, dt802.X802_Ac3_ImmColumn);
-                                dr011.Ac3_ImmA10 = dr011.Ac3_ImmA10 + OkCampoLong(dr802, dt802.X802_Ac3_ImmA10Column);
-                                dr011.Ac3_ImmAb = dr011.Ac3_ImmAb + OkCampoLong(dr802, dt802.X802_Ac3_ImmAbColumn);
-                                dr011.Ac3_Altre = dr011.Ac3_Altre + OkCampoLong(dr802, dt802.X802_Ac3_AltreColumn);
-                                dr011.Ac3_Comuni = dr011.Ac3_Comuni + OkCampoLong(dr802, dt802.X802_Ac3_ComuniColumn);
-                                dr011.Ac3_Ricavi = dr011.Ac3_Ricavi + OkCampoLong(dr802, dt802.X802_Ac3_RicaviColumn);
-                                dr011.Ac3_IncRim = dr011.Ac3_IncRim + OkCampoLong(dr802, dt802.X802_Ac3_IncRimColumn);
-                                dr011.Ac3_Prov = dr011.Ac3_Prov + OkCampoLong(dr802, dt802.X802_Ac3_ProvColumn);
-                            }
-                            else
-                            {
-                                dr011.Ac3_Beni = OkCampoLong(dr802, dt802.X802_Ac3_BeniColumn);
-                                dr011.Ac3_Imm = OkCampoLong(dr802, dt802.X802_Ac3_ImmColumn);
-                                dr011.Ac3_ImmA10 = OkCampoLong(dr802, dt802.X802_Ac3_ImmA10Column);
-                                dr011.Ac3_ImmAb = OkCampoLong(dr802, dt802.X802_Ac3_ImmAbColumn);
-                                dr011.Ac3_Altre = OkCampoLong(dr802, dt802.X802_Ac3_AltreColumn);
-                                dr011.Ac3_Comuni = OkCampoLong(dr802, dt802.X802_Ac3_ComuniColumn);
-                                dr011.Ac3_Ricavi = OkCampoLong(dr802, dt802.X802_Ac3_RicaviColumn);
-                                dr011.Ac3_IncRim = OkCampoLong(dr802, dt802.X802_Ac3_IncRimColumn);
-                                dr011.Ac3_Prov = OkCampoLong(dr802, dt802.X802_Ac3_ProvColumn);
-                            }
+                            // Each amount starts from the stored value (null counting as zero)
+                            // when bolQuater is set, otherwise from zero, so it is replaced.
+                            dr011.Ac3_Beni = (bolQuater ? _ValoreSalvatoLong(dr011, dsIVA_011._IVA_011.Ac3_BeniColumn.ColumnName) : 0L) + OkCampoLong(dr802, dt802.X802_Ac3_BeniColumn);
+                            dr011.Ac3_Imm = (bolQuater ? _ValoreSalvatoLong(dr011, dsIVA_011._IVA_011.Ac3_ImmColumn.ColumnName) : 0L) + OkCampoLong(dr802, dt802.X802_Ac3_ImmColumn);
+                            dr011.Ac3_ImmA10 = (bolQuater ? _ValoreSalvatoLong(dr011, dsIVA_011._IVA_011.Ac3_ImmA10Column.ColumnName) : 0L) + OkCampoLong(dr802, dt802.X802_Ac3_ImmA10Column);
+                            dr011.Ac3_ImmAb = (bolQuater ? _ValoreSalvatoLong(dr011, dsIVA_011._IVA_011.Ac3_ImmAbColumn.ColumnName) : 0L) + OkCampoLong(dr802, dt802.X802_Ac3_ImmAbColumn);
+                            dr011.Ac3_Altre = (bolQuater ? _ValoreSalvatoLong(dr011, dsIVA_011._IVA_011.Ac3_AltreColumn.ColumnName) : 0L) + OkCampoLong(dr802, dt802.X802_Ac3_AltreColumn);
+                            dr011.Ac3_Comuni = (bolQuater ? _ValoreSalvatoLong(dr011, dsIVA_011._IVA_011.Ac3_ComuniColumn.ColumnName) : 0L) + OkCampoLong(dr802, dt802.X802_Ac3_ComuniColumn);
+                            dr011.Ac3_Ricavi = (bolQuater ? _ValoreSalvatoLong(dr011, dsIVA_011._IVA_011.Ac3_RicaviColumn.ColumnName) : 0L) + OkCampoLong(dr802, dt802.X802_Ac3_RicaviColumn);
+                            dr011.Ac3_IncRim = (bolQuater ? _ValoreSalvatoLong(dr011, dsIVA_011._IVA_011.Ac3_IncRimColumn.ColumnName) : 0L) + OkCampoLong(dr802, dt802.X802_Ac3_IncRimColumn);
+                            dr011.Ac3_Prov = (bolQuater ? _ValoreSalvatoLong(dr011, dsIVA_011._IVA_011.Ac3_ProvColumn.ColumnName) : 0L) + OkCampoLong(dr802, dt802.X802_Ac3_ProvColumn);
                         }
                     }
                 }
